When the file passed to UpdateImage is already at the target location (a document edited in place), the copy onto itself fails. By then the old image has been released, so the viewer is left blank. A same-file update should simply reload the file.

UpdateImage first disposes _bitmap, sets _numOfPage to 0 and detaches and disposes the Bitmap in the viewer. Only then does it call File.Copy(fileName, oldFileName, true), and after that it loads oldFileName and calls RefeshImage. If both arguments name the same file, the copy fails: Windows will not copy a file onto itself even when overwrite is allowed, and .NET raises an IOException. The exception escapes after the screen has already been cleared, so the caller gets an error and an empty viewer. Take UpdateImage(@"C:\scans\a.tif", @"C:\scans\a.tif"). Today it throws, and the control is left with no image and _numOfPage 0. With the fix it skips the copy, loads a.tif and shows page 1 with its own page count.

I could check the names before anything is disposed and return early, but that would leave the old, outdated frame on screen. A caller that passes the same path almost certainly means "the file has changed, show it again", and reloading is what the rest of the method already does. So the only thing to skip is the copy itself. The load, the page reset and RefeshImage still run as they do now.

Comparing the raw strings is not enough. "C:\scans\..\scans\A.tif" and "c:\scans\a.tif" are the same file, and the copy fails for both. I compare Path.GetFullPath of each name, case-insensitively, since this is a WinForms control on a Windows file system. System.IO is already imported, and the comparison goes in a small private static helper so the condition stays readable. If a name is malformed, GetFullPath throws at the same point where File.Copy would throw today, so error behaviour for bad paths is unchanged. The empty-name guard around the block also stays as it is. The doc comment on UpdateImage says the method always copies, so it needs a sentence about the same-file case.

Different paths still copy exactly as before. The existing use with a different source and viewer.Filename as the target is unaffected. A test should call UpdateImage with the same path twice, in differing case or with a ".." segment. It should then assert that no exception is thrown, that the viewer holds an image with the file's pixel value, and that Filename is that path.

@@ -89,7 +89,16 @@
             }
         }
         /// <summary>
-        /// Copies the file to the old file's location and shows it on the screen.
+        /// True when both names resolve to the same file, compared without regard to case.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            return String.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Copies the file to the old file's location and shows it on the screen. When both names
+        /// point at the same file, nothing is copied and the file is reloaded as it is now.
         /// </summary>
         public void UpdateImage(string fileName, string oldFileName)
         {
@@ -112,7 +121,10 @@
             // image; File.Copy overwrites oldFileName.
             if (!String.IsNullOrEmpty(fileName) && !String.IsNullOrEmpty(oldFileName))
             {
-                File.Copy(fileName, oldFileName, true);
+                // A file cannot be copied onto itself, and the old image is already released at
+                // this point, so a file updated in place is only reloaded.
+                if (!IsSameFile(fileName, oldFileName))
+                    File.Copy(fileName, oldFileName, true);
                 _filename = oldFileName;
                 _bitmap = new FreeImageAPI.FreeImageBitmap(oldFileName);
                 // The copy may hold fewer pages than the file shown before, so it is shown from
